Quests close themselves: as soon as an update finds every task of an assigned quest done, the quest is closed and its reward action runs in that same pass. A game that wants the player to come back and collect the reward has no way to hold it. Make this automatic closing optional, switched on by default so current behaviour stays the same. When it is off, finished quests should stay assigned, it should be possible to find out which ones are waiting, and closing one that way must be refused while any task is open.

Today the decision to close sits at the end of the loop in UpdateQuests. The local complete is folded over the tasks with task.IsTaskDone && complete, and a plain if (complete) then leads into the closing branch. Nothing lets a caller say that a finished quest should wait, so the moment the last task counts as done is also the moment the quest closes.

That matters because closing is more than bookkeeping. The file's own header says that closing a quest runs its reward action and can change other game state. Treasures calls UpdateQuests, so a reward can arrive as a side effect of that call and not because the player went anywhere to claim it. For a turn-in style of quest, the finished state and the rewarded state need to be two separate moments.

The building blocks for the wait are partly here already. A quest with all tasks done that is still in the assigned dictionary describes exactly the state I need, so I do not want a third dictionary or a new flag on the quest. Readiness can be derived from the tasks each time it is asked for. That also avoids a second record which could drift when a task is reopened, or when Player clears AssignedQuests directly, as it does with Quests.AssignedQuests.Clear().

So the switch itself is one boolean property on Quests, AutoCloseQuests, backed by a field that starts as true. UpdateQuests then tests complete && AutoCloseQuests. With the default value the second operand is always true and the condition decides precisely as it does now, which keeps Treasures and every other caller of UpdateQuests on the current path.

I consider putting the choice into a parameter of UpdateQuests instead. The trouble is that every call would have to agree on it: one caller passing the default would close everything that another caller is deliberately holding back. Whether rewards wait is a property of how the game is played, not of one particular update, so it belongs on the object that owns the quest lists.

Next comes the way out of the waiting state. The one-argument CloseQuest is a poor fit for a claim button or a conversation, because it hands over to CloseQuest(key, true), and force true completes whatever is still open. It also shows the completed popup before it knows whether the quest can be closed at all. A player pressing claim too early would get the quest finished for free.

The two-argument form with force false does refuse open tasks, but the popup belongs to the one-argument method, so a claim through it would close the quest without that popup. I therefore add CloseReadyQuest, which first asks IsQuestReady and only then calls the one-argument CloseQuest. By that point every task is done, so forcing has nothing left to complete, and the popup appears only for a claim that has passed the check.

Take a quest keyed "wolves" with two tasks, "hunt" and "report", both done. Under the present lines complete ends up true, the branch is entered and the quest is closed in that pass. With AutoCloseQuests left at true the new condition is true && true and the same thing happens. With it set to false the condition is true && false, the branch is skipped, "wolves" remains assigned, IsQuestReady("wolves") gives true, and GetAllReadyQuests returns an array that contains it. A later CloseReadyQuest("wolves") sends it through the ordinary close.

Now let "hunt" be done and "report" still open. CloseQuest("wolves") passes true for force today and will keep doing so, which means "report" is completed on the way. Statements returns CloseQuest(key) to its own callers, so changing that method could break scripts that probably depend on the forcing. CloseReadyQuest("wolves") returns false at its first check, leaves "report" open and shows no popup. A key that is not assigned, including one that is already closed, is turned away the same way, because IsQuestReady tests IsQuestAssigned before it touches the dictionary.

The question whether all tasks are done now has several askers, and the unforced branch of CloseQuest already answers it with its own loop that returns false at the first undone task. I move that rule into a private helper, AreAllTasksDone, and let the branch call it. The result is the same: one undone task still means false, and otherwise the method carries on. In UpdateQuests I leave the running complete variable alone, since it is computed in the same loop that may complete tasks along the way, and a separate walk would gain nothing.

A quest with no tasks deserves a thought. In UpdateQuests complete has nothing to turn it false, so such a quest closes at the next pass today. The helper also returns true when there is nothing to iterate, so with automatic closing off the quest is reported as ready straight away. I prefer the two to agree over inventing a special case, and the helper's comment says so.

GetAllReadyQuests builds its result from GetAllAssignedQuests, so it takes on whatever order that method provides and hands back a fresh array. QuestsGUI fills its active quests from GetAllAssignedQuests, so a waiting quest stays in that array until it is claimed; marking it as claimable is a later step for that screen. Turning the property back on needs no extra handling either: the next UpdateQuests finds the waiting quests complete and closes them then. I do not close them inside the setter, because running reward actions from a property assignment would surprise people.

The setting lives only in memory. I do not add it to saved games, since the stored format is not this class's to change, so the game has to set the value itself when it sets up a player. Waiting quests need nothing extra in principle, being assigned quests with done tasks; whether a save restores every done task of such a quest still has to be checked in Player. The comments also need care: the summary of UpdateQuests promises to close any finished quest without qualification, which stops being true, so it gains the condition, and the header gets a sentence on the waiting state.

A test should pin down the default first: a fresh Quests with a finished quest closes it on UpdateQuests. Then, with AutoCloseQuests false, the same setup must leave the quest assigned after two passes in a row with its reward action not run, and list it as ready. CloseReadyQuest must then return true and run the reward once, while a call with one open task must return false and leave that task open. A last case switches the property back to true and expects the waiting quest to close on the following update.

@@ -4,6 +4,8 @@
  * GameContext.QuestManager. Tasks are completed directly, through SetTaskCompleted, or when
  * UpdateQuests finds their condition strings true through the Evaluator. Closing a quest runs its
  * reward action, and SetTaskCompleted runs a task's action, so both can change other game state.
+ * UpdateQuests also closes quests whose tasks are all done, unless AutoCloseQuests is off; such a
+ * quest then stays assigned until CloseReadyQuest or CloseQuest is called for it.
  * Sounds and popups are skipped while PlayerPrefsManager.IsLoadingState is set, which lets
  * Player.SetPlayerState rebuild quests silently.
  */
@@ -17,6 +19,10 @@
     private Dictionary<string, QuestObject> assignedQuests;
     private Dictionary<string, QuestObject> closedQuests;
     /// <summary>
+    /// Whether UpdateQuests may close finished quests by itself.
+    /// </summary>
+    private bool autoCloseQuests = true;
+    /// <summary>
     /// Evaluates the condition and action strings of tasks and quests.
     /// </summary>
     private readonly Evaluator evaluator;
@@ -100,6 +106,23 @@
         get
         {
             return closedQuests;
+        }
+    }
+
+    /// <summary>
+    /// When true, which is the default, UpdateQuests closes every quest whose tasks are all done.
+    /// When false, such a quest stays assigned and its reward action waits until the quest is
+    /// closed by CloseReadyQuest or CloseQuest.
+    /// </summary>
+    public bool AutoCloseQuests
+    {
+        get
+        {
+            return autoCloseQuests;
+        }
+        set
+        {
+            autoCloseQuests = value;
         }
     }
 
@@ -183,6 +206,64 @@
     }
 
     /// <summary>
+    /// Closes an assigned quest only if all its tasks are already done. Otherwise returns false,
+    /// completes no task and shows no popup.
+    /// </summary>
+    public bool CloseReadyQuest(string key)
+    {
+        if (!IsQuestReady(key))
+        {
+            return false;
+        }
+
+        // Every task is done, so the forced close has nothing left to complete.
+        return CloseQuest(key);
+    }
+
+    /// <summary>
+    /// True for a quest that is still assigned although all its tasks are done.
+    /// </summary>
+    public bool IsQuestReady(string key)
+    {
+        return IsQuestAssigned(key) && AreAllTasksDone(AssignedQuests[key]);
+    }
+
+    /// <summary>
+    /// Returns the assigned quests that only wait to be closed, in the order of
+    /// GetAllAssignedQuests.
+    /// </summary>
+    public QuestObject[] GetAllReadyQuests()
+    {
+        List<QuestObject> readyQuests = new List<QuestObject>();
+
+        foreach (QuestObject quest in GetAllAssignedQuests())
+        {
+            if (AreAllTasksDone(quest))
+            {
+                readyQuests.Add(quest);
+            }
+        }
+
+        return readyQuests.ToArray();
+    }
+
+    /// <summary>
+    /// A quest without tasks counts as done, just as it does in UpdateQuests.
+    /// </summary>
+    private bool AreAllTasksDone(QuestObject quest)
+    {
+        foreach (QuestTask task in quest)
+        {
+            if (!task.IsTaskDone)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// With force false, returns false unless every task is done; with force true, every task is
     /// completed first. The reward action then runs, and the quest is added to closed before it is
     /// removed from assigned. If adding to closed fails, the &amp;&amp; skips the removal and false
@@ -201,12 +282,9 @@
         if (!force)
         {
             // Check; If any task is still undone. Return false.
-            foreach (QuestTask task in quest)
-            {
-                if (!task.IsTaskDone)
-                {
-                    return false;
-                }
+            if (!AreAllTasksDone(quest))
+            {
+                return false;
             }
         }
         else
@@ -329,7 +407,7 @@
 
     /// <summary>
     /// Tests each assigned quest's open tasks against their conditions, completes those that pass,
-    /// and closes any quest whose tasks are all done.
+    /// and, while AutoCloseQuests is on, closes any quest whose tasks are all done.
     /// </summary>
     public void UpdateQuests()
     {
@@ -359,7 +437,8 @@
                 complete = task.IsTaskDone && complete;
             }
 
-            if (complete)
+            // With automatic closing off, a finished quest stays assigned and is reported as ready.
+            if (complete && AutoCloseQuests)
             {
                 // The one-argument CloseQuest forces the close and shows the completion popup
                 // outside loading.
